The node tests check the written JSON one-sidedly. The composite document is only looked at with the Content option, and the map document only with the All option, so either option could lose or reorder the other shape's nodes unnoticed. Negative enum values are also only tried with -2, never at the ends of the signed 64-bit range.

Please have both shapes checked under both options, and have Int64 enum values checked at the extremes under both too. A failed check should say which option wrote the wrong text. Every existing check must stay.

The two tests that read JSON back each look at one half of a grid. BuildsContentAndReadsItBack builds a composite root and parses only what ToJson gives for TextSerializationOptions.Content. WritesMapEntriesWithAllOptions builds a map root and parses only the text for TextSerializationOptions.All. There are two shapes and two options, so four combinations, and only two of them are exercised.

That matters because the options are probably handled by shared writing code with some branches for what to include. If a branch went wrong for a composite under All, say by dropping the sequence's child, the present assertions would still pass, since the composite is never written with All. The same holds for a map under Content. The suite ought to state that the node content is there whichever of the two options is asked for.

The present lines already hint that this is a fair expectation. Both tests walk the same path, from "content" through "<>" to two nested "element" objects, and only then diverge into "value" for the composite and "children" for the map. I take that as good evidence that the path does not depend on the option, although the two missing combinations are precisely what still has to be confirmed when the tests run.

Since the path is spelled out twice, I put it in one place: WrittenRoots takes the document, writes it with each option, and hands back the root node's JSON for both. The tests then loop over the results. A parameterised test with inline data would be the other obvious route, but attribute arguments must be compile-time constants, and I would rather not rest the tests on TextSerializationOptions being an enum. It would also rebuild the document for each option, whereas writing the same document twice is the more direct comparison.

A loop has one known drawback: when an assertion fails on the second pass, the message does not say which pass it was. So each entry carries the option's name, and the name is part of both tuples being compared. The file already compares tuples in its assertions, so this fits. If the map swapped its two entries under Content, the expected side would read as Content, 2, 1, -2 and the actual side would begin with Content as well, which points straight at the culprit.

I considered comparing the raw text of the two root elements with each other instead of asserting values. That would be shorter, but it claims more than I can justify: All may well write additional properties on a node, and that would be no defect. It would also pass if both options were wrong in the same way. Asserting concrete values under each option avoids both problems, and it keeps every check that exists today.

For the composite, the checks remain the four children, -2 for the enum, two children in the array and 1 for the enum inside the sequence. I add that the sequence has exactly one child, because reading index 0 alone would not notice a duplicate. I leave the plain values' own JSON unasserted: the current assertions look only at enum nodes for "raw_value", and I do not want to guess how a typed value is written.

The other gap is the sign. An enum's RawValue is assigned as a ulong, and the map test stores -2 through an unchecked cast, which gives 18446744073709551614. GetInt64 returns -2 only if the writer turns it back into a signed number; the unsigned form does not fit and GetInt64 would throw. That is a useful check, but -2 is close to zero and says nothing about the extremes.

So I add a map whose four entries are long.MinValue, -1, 1 and long.MaxValue. The first is stored as 9223372036854775808, and it should be read back as -9223372036854775808. The last, 9223372036854775807, is the same number signed or unsigned, so it tests precision instead: a writer that went through a double would round it up to 9223372036854775808, and GetInt64 would reject that. Today neither value is written by the map test, so neither mistake would be caught there.

I keep zero out of that list on purpose. A serializer may omit a property that holds its default, and whether "raw_value" appears for zero is a separate question which this work should not settle by accident. Four entries also make two complete key and value pairs, so the map is well formed. The length is asserted before the entries, so an additional entry is caught as well as a missing one, and comparing by position pins the order.

Around this, only comments need to follow. The header says what the tests check in the JSON, the first test's comment says the root is written as content, and the map test's comment speaks only of the whole text; all three should mention both options. WritesMapEntriesWithAllOptions keeps its name, which still fits, and no production behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the document node model. They build typed content through the node factory, read it
- * back through the node extensions, and check the JSON text the document writes with the Content
- * and All options. They also check that node indices stay valid once the arena grows to many
+ * back through the node extensions, and check that the JSON text the document writes holds that
+ * content with the Content option and with the All option alike, up to the ends of the signed
+ * 64-bit range. They also check that node indices stay valid once the arena grows to many
  * thousands of nodes, whether the nodes are allocated in blocks or all at once.
  */
 using System;
@@ -15,8 +16,22 @@
 
 public class NodeTests
 {
+    // The root node's JSON as each option writes it, reached through nested "element" objects. The option's name
+    // goes along so that a failed check tells which text is wrong.
+    private static (string Option, JsonElement Root)[] WrittenRoots(Document document)
+    {
+        static JsonElement RootOf(string json) => JsonDocument.Parse(json).RootElement
+            .GetProperty("content").GetProperty("<>").GetProperty("element").GetProperty("element");
+
+        return
+        [
+            (nameof(TextSerializationOptions.Content), RootOf(document.ToJson(TextSerializationOptions.Content))),
+            (nameof(TextSerializationOptions.All), RootOf(document.ToJson(TextSerializationOptions.All))),
+        ];
+    }
+
     // M3 (node API): a root composite with a value, an enum, an array and a sequence, built through NodeFactory,
-    // read back through NodeExtensions and written as content.
+    // read back through NodeExtensions and written with the Content and All options.
     [Fact]
     public void BuildsContentAndReadsItBack()
     {
@@ -54,18 +69,19 @@
         Assert.Throws<DocumentException>(() => document.Nodes.Root.Value());
         Assert.Throws<DocumentException>(() => document.Nodes.Root.Children()[0].EnumValue());
 
-        // The path runs through nested "element" objects to the root node's JSON, whose "value"
-        // array holds the four children in field order.
-        var content = JsonDocument.Parse(document.ToJson(TextSerializationOptions.Content)).RootElement
-            .GetProperty("content").GetProperty("<>").GetProperty("element").GetProperty("element");
-        var values = content.GetProperty("value");
-        Assert.Equal(4, values.GetArrayLength());
-        Assert.Equal(-2, values[1].GetProperty("raw_value").GetInt64());
-        Assert.Equal(2, values[2].GetProperty("children").GetArrayLength());
-        Assert.Equal(1, values[3].GetProperty("children")[0].GetProperty("raw_value").GetInt64());
+        // With either option the root's "value" array holds the four children in field order.
+        foreach (var (option, written) in WrittenRoots(document))
+        {
+            var values = written.GetProperty("value");
+            Assert.Equal((option, 4), (option, values.GetArrayLength()));
+            Assert.Equal((option, -2L), (option, values[1].GetProperty("raw_value").GetInt64()));
+            Assert.Equal((option, 2), (option, values[2].GetProperty("children").GetArrayLength()));
+            var sequence = values[3].GetProperty("children");
+            Assert.Equal((option, 1, 1L), (option, sequence.GetArrayLength(), sequence[0].GetProperty("raw_value").GetInt64()));
+        }
     }
 
-    // The whole text (All) holds the content, and a map node writes its keys and values as its children.
+    // The content alone and the whole text (All) both hold the map, which writes its keys and values as its children.
     [Fact]
     public void WritesMapEntriesWithAllOptions()
     {
@@ -77,9 +93,33 @@
         map.Enum(ref element).RawValue = 1;
         map.Enum(ref element).RawValue = unchecked((ulong)-2L);
 
-        var children = JsonDocument.Parse(document.ToJson(TextSerializationOptions.All)).RootElement
-            .GetProperty("content").GetProperty("<>").GetProperty("element").GetProperty("element").GetProperty("children");
-        Assert.Equal((2, 1L, -2L), (children.GetArrayLength(), children[0].GetProperty("raw_value").GetInt64(), children[1].GetProperty("raw_value").GetInt64()));
+        foreach (var (option, written) in WrittenRoots(document))
+        {
+            var children = written.GetProperty("children");
+            Assert.Equal((option, 2, 1L, -2L), (option, children.GetArrayLength(), children[0].GetProperty("raw_value").GetInt64(), children[1].GetProperty("raw_value").GetInt64()));
+        }
+    }
+
+    // Enum values are stored as ulong, so the ends of the signed range must keep their sign and every digit.
+    [Fact]
+    public void WritesInt64EnumEdgesWithBothOptions()
+    {
+        long[] expected = [long.MinValue, -1, 1, long.MaxValue];
+        var document = new Document();
+        ref var element = ref document.UpdateOrCreateTypeDefinition(Guid.NewGuid());
+        element.Kind = TypeDefinitionKind.Enum;
+        (element.EnumUnderlyingType, element.EnumMetadata) = (EnumUnderlyingType.Int64, [new EnumMetadata { Size = 6, Value = 1, Name = "Fire" }, default]);
+        var map = document.Nodes.Factory.Map();
+        foreach (var value in expected)
+            map.Enum(ref element).RawValue = unchecked((ulong)value);
+
+        foreach (var (option, written) in WrittenRoots(document))
+        {
+            var children = written.GetProperty("children");
+            Assert.Equal((option, expected.Length), (option, children.GetArrayLength()));
+            for (var idx = 0; idx < expected.Length; idx++)
+                Assert.Equal((option, expected[idx]), (option, children[idx].GetProperty("raw_value").GetInt64()));
+        }
     }
 
     // More nodes than the arena's first 256 chunks hold, allocated a block at a time or at once, stay reachable.
